When the client spare area of a preset is generated, any area that has no matching component is passed over silently and its elements stay zero. The caller then cannot tell a zero that a component really supplied from one that means nothing was found, so an incomplete preset looks like a complete one. Let callers optionally find out which areas were left unfilled, with each area's address, its size and the component path that was looked for, if there was one. Callers that do not ask should get exactly the preset they get today.

GenerateClientSpareArea starts from a fresh array in which every element is zero and then fills parts of it from the component model. Two kinds of area go in: the mode and password fields of each locking area, and three single areas written through getAndWriteMemoryAreaInArray. Both routes can find nothing to write, and in both the outcome is silence. The method returns void and gives no other signal about what it managed to fill.

The helper has two quiet exits. It returns when the area has no component path, and it returns again when the path leads to no component. The locking loop has a third: it looks for a block whose path equals the locking id, and when none is found the body of the condition is simply not entered. All three leave the target elements as they were, which normally means zero.

Zero is also a perfectly good value. A line output mode or a locking mode can probably be zero in a healthy configuration, so looking at the finished array afterwards does not settle the matter. The only moment at which the difference is known is inside these methods, when the lookup fails, and that is where the information has to be picked up.

The example in the helper's own comment shows it. Take an area at 0x110 with size 4 and an array that starts at 0x100. If a component supplies the bytes 0, 0, 0, 0, elements 16 to 19 are zero. If the path has no component, elements 16 to 19 are also zero. Today these two runs cannot be told apart. With a collection passed in, the first run adds nothing for that area, and the second adds one entry with StartAddress 0x110, Size 4 and the path that failed.

I want this to be optional, so GenerateClientSpareArea takes a trailing collection parameter that defaults to null. Existing calls with two arguments keep compiling and keep their result, because every report goes through a null-conditional Add and nothing else in the writing depends on it. Assemblies built separately against the old signature need a rebuild, which is the usual cost of an optional parameter and one I accept for a helper like this.

Throwing on the first missing component is the obvious alternative, and I reject it. The present code deliberately tolerates gaps, and a model without every lockable block is probably normal. An exception would turn such models into failures and would also reveal only the first gap. Collecting entries leaves the judgement to the caller, who knows which areas matter for the device at hand, and shows every gap in one pass.

Returning a list instead of void is closer, but it makes the method build a result that most callers ignore. A collection supplied by the caller is also convenient when several presets are generated in a row and one combined report is wanted. For that reason the method only appends. It does not clear what is already there, and the parameter's documentation says so.

An entry needs three facts. The start address and the size identify the range, and the path explains the failure. I keep the address absolute, as it is in the memory map, because that is the figure someone compares with the map. Both call sites already subtract the array's start address when they write, so a caller who wants an index can do the same subtraction. The property comment warns that it is not an index.

The path is nullable on purpose. Null means the map has no component path for the area at all, which points at the map. A non-null path means the map knows where to look and the model has nothing there, which points at the model. That separates the helper's two exits without a further enumeration of reasons. To report both from one spot, I fold them into a single check on the component, and a null path still never reaches GetComponentFromPath.

For locking areas I report mode and password as two entries, both carrying the locking id as the path. They have their own start addresses and sizes, and the existing writes treat them separately, so one merged entry would have to assume that they are adjacent. Only addresses, sizes and the id go into the report. What the loop writes for a block that is found stays exactly as it is.

There is one subtlety with overlap. The comment above the last three writes says they take effect last wherever their ranges share elements with the locking fields. A locking field reported as unfilled may therefore still end up with non-zero elements, if a later area covers them. So an entry means that no component supplied this area, not that every element in it is zero, and I word the documentation that way.

Order is worth keeping predictable. Entries appear in the order in which the areas are attempted: locking areas first, mode before password, then the connected amplifier gain, the line output mode and the empty client spare. That follows from adding at the point of failure and needs no sorting. If something throws halfway, the collection holds the gaps met up to then, which does no harm.

The empty client spare area deserves a thought, since its name suggests that it may have no component in some models. If so, it shows up in every report for them. I do not filter it, because whether it maps to a path still has to be checked, and a hidden exception would make the report untrustworthy. A caller who expects that gap can recognise it by its address.

A test should generate a preset from a model without one lockable block and expect exactly two entries for its locking id, with the mode and password addresses and sizes. A second should remove the component behind the line output mode and expect a single entry with a non-null path. A third should use a model that supplies everything and expect an empty collection. Finally, the arrays generated with and without a collection should be equal element by element, which pins the promise to callers who do not ask.

@@ -3,6 +3,7 @@
  * MezzoMemoryMap.Map to pair memory areas with component paths. GenerateClientSpareArea allocates
  * the preset's client spare array, writes locking mode and password bytes for each locking area
  * that has a matching block, then copies three more areas through getAndWriteMemoryAreaInArray.
+ * On request it also reports each of these areas that no component supplied, as an UnwrittenArea.
  * TryGetMezzoValueForComponent reads the other way: it normalizes a component's state with
  * getValidComponentState and coerces it with ConvertValue. InitAllProperties fills null writable
  * properties of an object graph by reflection.
@@ -32,18 +33,52 @@
 public static class ProtobufHelper
 {
     /// <summary>
-    /// Returns without writing when the area has no component path or the path has no component.
+    /// A memory area that no component supplied while the client spare area was generated. Its
+    /// elements are zero unless another area that shares them was written.
+    /// </summary>
+    public sealed class UnwrittenArea
+    {
+        public UnwrittenArea(uint startAddress, uint size, string? componentPath)
+        {
+            StartAddress = startAddress;
+            Size = size;
+            ComponentPath = componentPath;
+        }
+
+        /// <summary>
+        /// Absolute address in the memory map, not an index into the client spare array.
+        /// </summary>
+        public uint StartAddress { get; }
+
+        /// <summary>
+        /// Number of array elements the area covers.
+        /// </summary>
+        public uint Size { get; }
+
+        /// <summary>
+        /// The path that led to no component, or null when the memory map has no component path for
+        /// the area.
+        /// </summary>
+        public string? ComponentPath { get; }
+    }
+
+    /// <summary>
+    /// Returns without writing when the area has no component path or the path has no component. In
+    /// both cases the area is added to unwrittenAreas, if the caller passed a collection.
     /// The offset is relative to the target array's start address, so an area at 0x110 with size 4
     /// written into an array starting at 0x100 fills elements 16 to 19.
     /// </summary>
     private static void getAndWriteMemoryAreaInArray(Flexa flexa, uint[] target, uint targetStartAddress,
-        MemoryAreaDetailed area)
+        MemoryAreaDetailed area, ICollection<UnwrittenArea>? unwrittenAreas)
     {
         string? id = MezzoMemoryMap.Map.ToArmoniaKey(area);
-        if (id is null) return;
-
-        IComponent? component = flexa.GetComponentFromPath(id);
-        if (component is null) return;
+        IComponent? component = id is null ? null : flexa.GetComponentFromPath(id);
+        if (component is null)
+        {
+            // A null id is passed on as it is: it tells a missing path from a missing component.
+            unwrittenAreas?.Add(new UnwrittenArea(area.StartAddress, area.Size, id));
+            return;
+        }
 
         object? validComponentState = getValidComponentState(component);
 
@@ -147,7 +182,14 @@
     /// Assigning a new array replaces any client spare data already in the preset and starts every
     /// element at zero.
     /// </summary>
-    public static void GenerateClientSpareArea(Flexa flexa, Project4221.Proto.MezzoPreset.Preset preset)
+    /// <param name="flexa">The model whose components supply the values.</param>
+    /// <param name="preset">The preset that receives the new client spare array.</param>
+    /// <param name="unwrittenAreas">
+    /// Optional. Receives one entry for each area that no component supplied, in the order in which
+    /// the areas are attempted. Entries are appended; the collection is not cleared first.
+    /// </param>
+    public static void GenerateClientSpareArea(Flexa flexa, Project4221.Proto.MezzoPreset.Preset preset,
+        ICollection<UnwrittenArea>? unwrittenAreas = null)
     {
         uint startClientSpare = MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.StartAddress;
         preset.data.info.clientArea.clientSpare =
@@ -155,7 +197,8 @@
         foreach (BaseLockingArea lockingArea in MezzoMemoryMap.GetLockingAreas())
         {
             // Takes the first block that implements ISupportLockProcessArea and whose path equals
-            // the locking id. Locking areas with no such block are skipped and stay zero.
+            // the locking id. Locking areas with no such block are not written by this loop and
+            // stay zero; they are only reported.
             ISupportLockProcessArea? component =
                 (ISupportLockProcessArea?)flexa.FindBlocks(x =>
                         x is ISupportLockProcessArea && x.GetBlockPath() == lockingArea.LockingId)
@@ -172,16 +215,28 @@
                 writeBytesInArray(preset.data.info.clientArea.clientSpare,
                     lockingArea.Password.StartAddress - startClientSpare, password, 0, lockingArea.Password.Size);
             }
+            else
+            {
+                // Mode and password are separate ranges, so each gets its own entry under the
+                // same locking id.
+                unwrittenAreas?.Add(new UnwrittenArea(lockingArea.Mode.StartAddress,
+                    lockingArea.Mode.Size, lockingArea.LockingId));
+                unwrittenAreas?.Add(new UnwrittenArea(lockingArea.Password.StartAddress,
+                    lockingArea.Password.Size, lockingArea.LockingId));
+            }
         }
 
         // These writes run after the locking loop, so they take effect last wherever their ranges
         // share elements with the locking fields.
         getAndWriteMemoryAreaInArray(flexa, preset.data.info.clientArea.clientSpare, startClientSpare,
-            MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.LineOutputConfig.ConnectedAmplifierGain);
+            MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.LineOutputConfig.ConnectedAmplifierGain,
+            unwrittenAreas);
         getAndWriteMemoryAreaInArray(flexa, preset.data.info.clientArea.clientSpare, startClientSpare,
-            MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.LineOutputConfig.LineOutMode);
+            MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.LineOutputConfig.LineOutMode,
+            unwrittenAreas);
         getAndWriteMemoryAreaInArray(flexa, preset.data.info.clientArea.clientSpare, startClientSpare,
-            MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.EmptyClientSpare.EmptyClientSpare);
+            MezzoMemoryMap.Map.Info.ReadWriteClientArea.ClientSpare.EmptyClientSpare.EmptyClientSpare,
+            unwrittenAreas);
     }
 
 
